The new-bids page forgets a saved filter when only one half of it is set. A saved source with no region, or a saved region with no source, is ignored when the page opens, and only a value holding both names is applied. Either name alone should be restored too, and the empty half must never select anything. Already saved values must keep working.

The saved value is a region name, a newline and a source name. ApplyPersistedFocusFilterState trims the whole string before splitting it on the newline, and Trim treats a newline as white space. When either half is empty, the separator sits at an end of the string and is stripped. The split then yields a single part, and the length check returns before any name is compared. Since a region match explicitly clears the source and a source match clears the region, a one-sided value looks like an ordinary state to save. I still have to check that the code writing the preference leaves the unused half empty.

Two inputs show it. "\nTenders" becomes "Tenders" today, splits into one part, and nothing is selected. Without the outer trim it splits into an empty region and "Tenders", so the source of that name is selected and the region is set to null. "North\n" fails the same way today. Afterwards it gives "North" and an empty source, and the region is selected. "north\nTenders" keeps its two parts either way, and a region named "North " still wins over the source.

Dropping the trim alone would open a second hole. With an empty saved region, the region comparison would accept any entry whose name is null or blank, and because regions are tried first, that entry would win and clear the saved source. So an empty saved name has to match nothing. Both lookups need that rule on top of the same trimmed, case-insensitive comparison, so I put it in one small private helper and don't repeat the length test in two long lambdas. The order of the lookups and the assignments they make stay as they are.

I considered keeping the trim and treating a lone name as either a region or a source, but once the newline is gone there is no telling which half it was, and a name present in both lists would be resolved by guesswork. Trimming only spaces would also work, yet it adds nothing, because each half is already trimmed separately. The blank check on the whole string can go as well: an empty string or one of plain spaces splits into one part and returns at the length check, while a bare newline gives two empty names that match nothing. The stored format is untouched.

A test should pin down the source-only value, the region-only value, a value with both names, a bare newline, and a source-only value alongside a region with a blank name. A value with no newline should still select nothing. One difference affects only malformed data: extra newlines at the front are no longer swallowed, so "\nNorth\nTenders" now reads as an empty region and a source called "North". Restoring also depends on the view model's lists being filled by the time this runs, which is a separate matter that still has to be checked.

@@ -28,37 +28,42 @@
             return;
         }
 
-        // The stored value holds the region name, a newline, then the source name.
-        var raw = (FocusPrefs.Get(FocusFilterStateKey, string.Empty) ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(raw))
+        // The stored value holds the region name, a newline, then the source name. Either name may
+        // be empty, so the value is split untrimmed: Trim would drop a newline at either end.
+        var raw = FocusPrefs.Get(FocusFilterStateKey, string.Empty) ?? string.Empty;
+        var parts = raw.Split('\n');
+        if (parts.Length < 2)
         {
             return;
         }
 
-        var parts = raw.Split('\n');
-        if (parts.Length < 2)
-        {
-            return;
-        }
-
         var savedRegion = (parts[0] ?? string.Empty).Trim();
         var savedSource = (parts[1] ?? string.Empty).Trim();
 
         // A region match wins and clears the source. For "north\nTenders", a region named "North "
-        // is selected and the source filter ends up null.
-        if (vm.Regions.FirstOrDefault(x => string.Equals((x.Name ?? string.Empty).Trim(), savedRegion, StringComparison.OrdinalIgnoreCase)) is { } region)
+        // is selected and the source filter ends up null. For "\nTenders", no region can match and
+        // the source named "Tenders" is selected.
+        if (vm.Regions.FirstOrDefault(x => MatchesSavedName(x.Name, savedRegion)) is { } region)
         {
             vm.SelectedRegion = region;
             vm.SelectedSource = null;
             return;
         }
 
-        if (vm.Sources.FirstOrDefault(x => string.Equals((x.Name ?? string.Empty).Trim(), savedSource, StringComparison.OrdinalIgnoreCase)) is { } source)
+        if (vm.Sources.FirstOrDefault(x => MatchesSavedName(x.Name, savedSource)) is { } source)
         {
             vm.SelectedSource = source;
             vm.SelectedRegion = null;
         }
     }
+
+    /// <summary>
+    /// Ignores case and the spaces around <paramref name="name"/>. An empty saved name matches
+    /// nothing, so an entry with a blank name is never selected for a filter that was not set.
+    /// </summary>
+    private static bool MatchesSavedName(string? name, string savedName) =>
+        savedName.Length > 0
+        && string.Equals((name ?? string.Empty).Trim(), savedName, StringComparison.OrdinalIgnoreCase);
 
     private async Task WarmInboxShellThenLoadCollectionsAsync(InboxVm vm)
     {
